Dropping toolbars onto a workspace's Toolbars node behaves differently depending on where the toolbar is dragged from. A toolbar dragged from the customize tree gets a new reference, or the existing reference is found, and in both cases it is made visible. A toolbar dragged from another workspace only tries to create a reference. When nothing is created, for example a same-file copy onto a workspace that holds a hidden reference, the drop does nothing. A created reference is also never explicitly shown.

Both kinds of drop should end the same way: the reference exists and is visible. What each drop returns to the tree should stay as it is today.

OnCloneNode has two separate branches, one for each payload type listed in AllowedDragDropPayLoadTypes. For a CUIWSToolbarNode it takes the WorkspaceToolbar from the tag and looks up the toolbar by ToolbarId in the source node's CUI file. If that succeeds, it returns whatever mCUIFile.CreateWSToolbar produces. For a CUIToolbarNode it takes the Toolbar from the tag and calls CreateWSToolbar the same way. If that yields null, it falls back to FindWSToolbar, with the comment that null means a same-file copy. Whatever reference it ends up with gets Display set to 1, and the branch returns null.

The second branch understands something the first does not. CreateWSToolbar can return null when the target file already has the reference, and in that case the job is to find the existing reference and switch it on. The workspace-toolbar branch has no such fallback. If CreateWSToolbar returns null there, the method returns null and nothing else happens.

Dragging a toolbar node out of one workspace onto the Toolbars node of another workspace in the same file is exactly the same-file case. If the target workspace holds a hidden reference to that toolbar, it stays hidden. PopulateChildNodes skips every reference whose Display is 0, so the user drops a toolbar and sees no result.

The workspace-toolbar branch also never touches Display on a reference it does create. If CreateWSToolbar ever produced a reference with Display 0, that reference would be invisible in this node, because of the same skip in PopulateChildNodes. The customize-tree branch guards against this by always setting Display to 1. I want that guarantee to hold no matter where the drop comes from.

The fix is to route both payload types through one path. The only real difference between them is how the source Toolbar is obtained. A CUIToolbarNode carries it directly as its tag. A CUIWSToolbarNode carries a reference whose ToolbarId has to be resolved with getToolbar on the source node's CUI file. I put that difference into a small resolver, GetDroppedToolbar, that returns the Toolbar or null. Everything after it is shared: create the reference, fall back to FindWSToolbar when nothing was created, and set Display to 1 on whichever reference results. I put the shared part in AddOrShowWSToolbar.

Another option would be to copy the fallback and the Display assignment into the first branch. That leaves two copies of the same rule, which can drift apart again. The duplication is what caused the gap in the first place, so I would rather have one place that decides what a successful drop means.

The return value needs care. The framework that calls OnCloneNode does something with the returned object, and I don't want to change what it receives. Today a CUIWSToolbarNode drop returns the CreateWSToolbar result, which may be null. A CUIToolbarNode drop always returns null, even on success. The shared helper therefore returns the effective reference, and also passes out the reference it actually created through an out parameter.

OnCloneNode then returns that created reference for a workspace-toolbar drop, and null for a customize-tree drop. A reference that was merely found and switched on is never returned. That matches today's behaviour, where the workspace-toolbar branch returned null whenever CreateWSToolbar did. So the tree never gets handed a reference it didn't get before.

The order of the type tests matters. The old code checked for CUIWSToolbarNode first and fell through to the CUIToolbarNode test only afterwards. The resolver keeps that order. If the workspace toolbar's id does not resolve in its file, the resolver returns null rather than trying the tag as a Toolbar. The old fall-through could not produce anything useful there either, since a workspace toolbar node's tag is a WorkspaceToolbar and casting it to Toolbar gives null. The early return when no toolbar resolves gives the same null result as before in that case. Any other node type also resolves to null and returns null, as it did.

Here is a concrete example. A file has workspaces A and B. A shows a reference to some toolbar, and B holds a reference to the same toolbar with Display 0. The user drags that toolbar from A's Toolbars node onto B's.

Under the present lines, CreateWSToolbar probably returns null, given what the same-file comment in the other branch says. The method returns null and B's reference keeps Display 0, so B's toolbar list does not change. Under the new lines, the same null from CreateWSToolbar leads to FindWSToolbar, which should return B's existing reference. Its Display becomes 1, and the method still returns null. PopulateChildNodes now lists it the next time B's Toolbars node is built.

A second example: the same toolbar node is dragged onto a workspace in a different CUI file, and CreateWSToolbar returns a new reference R. Today R is returned with Display left as CreateWSToolbar set it. Under the new lines R gets Display 1 and is still the object returned. If CreateWSToolbar already sets Display to 1, nothing observable changes.

For a toolbar dropped from the customize tree, the sequence is the same as before: the same calls in the same order, the same fallback lookup with the source toolbar's Parent.Name, Display set to 1, and null returned. The lookup keeps passing toolbar.Parent.Name, and I keep the comment that explains it. That argument may deserve its own look, but changing it is not part of this task. The mAction and cAction parameters are still untouched. The class header comment describes the two drops as different and has to be rewritten. The comment at the top of OnCloneNode about the two return behaviours is replaced by one that describes the shared path and the unchanged returns.

A test should pin four things. A workspace-toolbar drop within one file onto a workspace with a hidden reference leaves that reference at Display 1 and returns null. A cross-file workspace-toolbar drop returns the exact object CreateWSToolbar produced, with Display 1. A customize-tree drop still returns null in both the create and the find case. A workspace-toolbar node whose ToolbarId does not resolve in its file returns null and changes nothing.

@@ -2,8 +2,8 @@
  * Lists the toolbars referenced by a workspace, one child per shown toolbar, and turns toolbar
  * drops into workspace references. Hidden references, the QAT reference and one known empty
  * reference are left out, and other references without a resolved label get a numbered placeholder
- * label. Dropping a workspace toolbar creates a reference from the source file's toolbar; dropping
- * a toolbar from the customize tree creates or finds the reference and makes it visible.
+ * label. Dropping either a workspace toolbar or a toolbar from the customize tree resolves the
+ * source toolbar, creates the reference or finds the one already in the file, and makes it visible.
  */
 using System;
 using System.Windows.Forms;
@@ -43,41 +43,60 @@
 
     internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction) 
     {
-      CUIToolbarNode tbNode = sourceNode as CUIToolbarNode;
+      // The parent node holds the workspace. Both payload kinds resolve to a source toolbar and go
+      // through the same create-or-find step, which leaves the reference visible. A workspace
+      // toolbar node returns the reference CreateWSToolbar made (null when it made none), while a
+      // toolbar from the customize tree returns null even when it succeeds.
+      Workspace ws = Parent.Tag as Workspace;
+      Toolbar sourceToolbar = GetDroppedToolbar(sourceNode);
+      if (sourceToolbar == null)
+        return null;
+
+      WorkspaceToolbar createdToolbar;
+      AddOrShowWSToolbar(ws, sourceToolbar, sourceNode.CUIFile, out createdToolbar);
+      if (sourceNode is CUIWSToolbarNode)
+        return createdToolbar;
+      return null;
+    }
+    #endregion
+
+    #region drop helpers
+    // Resolves the toolbar behind a dropped node. A workspace toolbar node carries a reference whose
+    // id is looked up in its own CUI file; a toolbar node carries the toolbar as its tag.
+    private static Toolbar GetDroppedToolbar(CUITreeNode sourceNode)
+    {
       CUIWSToolbarNode wsTbNode = sourceNode as CUIWSToolbarNode;
-
-      // The parent node holds the workspace. A workspace toolbar node returns what CreateWSToolbar
-      // gives, while the toolbar branch below returns null even when it succeeds.
-      Workspace ws = Parent.Tag as Workspace;
       if (wsTbNode != null)
       {
         WorkspaceToolbar wsToolbar = wsTbNode.Tag as WorkspaceToolbar;
         // ferret out the reference toolbar
         CustomizationSection cuiSource = sourceNode.CUIFile;            // Source CUI file
-        Toolbar tbSourceToolbar = cuiSource.getToolbar(wsToolbar.ToolbarId);
-        if (tbSourceToolbar != null )
-          return mCUIFile.CreateWSToolbar(ws, tbSourceToolbar,sourceNode.CUIFile);
+        return cuiSource.getToolbar(wsToolbar.ToolbarId);
       }
-      if (tbNode != null)
+      if (sourceNode is CUIToolbarNode)
+        return sourceNode.Tag as Toolbar;
+      return null;
+    }
+
+    // Creates a reference to the toolbar in the workspace or, when none is created (a same file
+    // copy), finds the existing one. Whichever reference results is made visible and returned; the
+    // newly created reference, if any, is also handed back through createdToolbar.
+    private WorkspaceToolbar AddOrShowWSToolbar(Workspace ws, Toolbar toolbar, CustomizationSection sourceFile, out WorkspaceToolbar createdToolbar)
+    {
+      createdToolbar = mCUIFile.CreateWSToolbar(ws, toolbar, sourceFile);
+      WorkspaceToolbar ws_Toolbar = createdToolbar;
+      if (ws_Toolbar == null)     // in this case, it's a same file copy, then simply toggle the display
       {
-        Toolbar toolbarClone = sourceNode.Tag as Toolbar;
-        if ( toolbarClone  != null )
-        {
-          WorkspaceToolbar ws_Toolbar = mCUIFile.CreateWSToolbar(ws, toolbarClone, sourceNode.CUIFile);
-          if (ws_Toolbar == null)     // in this case, it's a same file copy, then simply toggle the display
-          {
-            // The lookup passes the name of the source toolbar's parent.
-            ws_Toolbar = mCUIFile.FindWSToolbar(ws, toolbarClone, toolbarClone.Parent.Name);   // Find toolbar with the same name in the current CUI
-          }
-          if (ws_Toolbar != null)
-          {
-            // Display 1 shows the reference; PopulateChildNodes skips references whose Display is
-            // 0.
-            ws_Toolbar.Display = 1;
-          }
-        }
+        // The lookup passes the name of the source toolbar's parent.
+        ws_Toolbar = mCUIFile.FindWSToolbar(ws, toolbar, toolbar.Parent.Name);   // Find toolbar with the same name in the current CUI
       }
-      return null;
+      if (ws_Toolbar != null)
+      {
+        // Display 1 shows the reference; PopulateChildNodes skips references whose Display is
+        // 0.
+        ws_Toolbar.Display = 1;
+      }
+      return ws_Toolbar;
     }
     #endregion
 
